When one parameter handler throws while the manager is being initialized, every handler after it in the fixed order is silently left uninitialized, and nothing tells the caller that this happened. A device that supplies no factory-setting handler also loses initialization of the save/restore and security handlers. One failing or absent handler should not affect the others: all remaining handlers should still be initialized in the same order, and the manager should be able to say by name which ones failed. Initialization must still never throw for such errors, and nothing should proceed if the base step fails.

InitializeHandler runs the base step and then eighteen handler calls inside a single try, and the catch at the end only holds a comment saying that errors must not crash the application. Not crashing is the right aim, but the scope of the try is wrong. The first exception jumps past every call that has not run yet, so the position of a handler in the list decides whether it is set up, although that position says nothing about whether it depends on the one that broke.

The second half of the problem is silence. The catch takes Exception without a variable, records nothing and returns normally, so a manager with one handler set up and a manager with all eighteen set up look identical from outside. The symptom then probably surfaces much later, when something asks a handler for data it never prepared, and that is far from the place where the real exception was thrown and dropped.

Take a device where DtmMonitoringParameterHandler throws. It is the fifth call. Under the present lines the base step and the first four handlers complete, the fifth throws, and the thirteen calls from DtmParameterVisibilityHandler to DtmSecurityParameterHandler never happen. Under the new lines the same exception is caught around that one call, the thirteen later handlers are initialized, and the manager's list of failures holds the single entry DtmMonitoringParameterHandler.

The second example needs no misbehaving handler at all. The comment on the abstract properties says derived managers may return null for them, and most calls use ?. to allow that. The factory-setting and security calls do not. If DtmFactorySettingHandler is null, the sixteenth call throws a NullReferenceException, and both DtmSaveRestoreConfigurationHandler and DtmSecurityParameterHandler are skipped. With ?. on every call, the absent handler is passed over, those two are initialized, and the list of failures stays empty.

I treat null as not supplied rather than as a failure, because that is what the property comment already allows and what the other abstract handlers already get. Reporting an absent factory-setting handler as failed would make a device that legitimately has none look broken on every start. That comment currently describes the null case ending initialization, so it has to be rewritten along with the behaviour.

These handlers matter to callers directly. The parameter manager brick calls CopyConfiguration through DtmSaveRestoreConfigurationHandler and GetSecurityParameters through DtmSecurityParameterHandler, so the last two places in the list are not cosmetic. Today an unrelated fault much earlier in the sequence is enough to leave both of them without their setup, and neither call gives any hint about why.

For the fix I give each handler its own guarded call through a small private helper that takes an action and a name. ReleaseHandler already works in that spirit, with a lambda and a name per handler, so the two halves of the lifecycle end up reading alike. I considered looping over a collection of handlers, but building it would read every property up front, and an exception from one getter or constructor would again take the rest down. With lambdas, the property read, the IHandler cast and the call all happen inside the guard.

The base step deserves different treatment. It has to run before any handler, and the handlers probably rely on what it sets up, so carrying on after it fails would most likely produce eighteen secondary errors. Today a base exception skips all the handlers, and I keep that outcome: it gets its own try, its failure is recorded under the name BaseHandler, and the method returns. That entry tells a reader that nothing after it was attempted.

The order of the handler calls stays exactly as it is. Some handlers may depend on an earlier one, and I have no grounds for rearranging them. What does change is that a dependent handler now runs even when the one it depends on failed. If it throws as a result, it is caught and recorded as well. If it quietly copes, that is no worse than never having been called, though it still has to be checked for GroupPersistencyHandler, whose failure used to stop everything after it.

The record is a list of names in initialization order, exposed as a read-only property called FailedHandlerNames. Names are enough to locate the fault, and they match the property names a developer would search for. Keeping the exceptions themselves would say more, but it would hold on to whatever those exceptions reference for the life of the manager, which seems a poor trade for something that mostly needs to answer which handler is missing.

Each initialization replaces the list with a new one instead of clearing the old. A manager can be initialized again after release, and a stale name from the first round would be misleading. Replacing also means that a caller who took the list earlier keeps a stable result instead of seeing it emptied underneath. Release replaces it too, just before the cached configuration is dropped, since a released manager has no current initialization to report on.

That leaves one ambiguity worth stating in the property's comment: an empty list is also what a manager returns before it is ever initialized and after it is released. I do not add a separate flag for that, because whoever asks is normally the code that has just called InitializeHandler. The property belongs to the class and not to IBaseHandlerManager, because extending the interface would oblige any other implementer to change; code holding only the interface has to go through the concrete type.

For existing callers the visible difference is limited to more handlers being initialized after a fault, or after an absent factory-setting handler. InitializeHandler keeps its signature and still swallows exceptions, so BaseHandlerManagerV2, which overrides it, compiles as before. If that override sets up handlers of its own, their failures do not appear in this list, which is acceptable because the helper is private and the record covers only the steps run here.

A test should use a derived manager with stub handlers. One case makes the monitoring stub throw and checks that the visibility and security stubs were initialized and that the list contains exactly that name. Another returns null for the factory-setting handler and expects the security stub to be initialized with an empty list. Further cases should cover two failures reported in order, a base failure yielding only BaseHandler with no stub touched, and the list being empty again after release.

@@ -2,11 +2,13 @@
  * Extends BaseHandler to expose the parameter handlers of one device. Ten handlers are abstract
  * properties supplied by derived classes. Nine are created lazily here, each with this manager as
  * its constructor argument. InitializeHandler calls the base and then initializes the handlers in
- * a fixed order inside one try. ReleaseHandler releases each handler in its own try, then the base
- * caches, then the cached configuration. GetCurrentConfiguration reads the RAM configuration of
- * the DeviceParameters model.
+ * a fixed order, each in its own try, and records the names of those that fail. ReleaseHandler
+ * releases each handler in its own try, then the base caches, then the recorded failures and the
+ * cached configuration. GetCurrentConfiguration reads the RAM configuration of the
+ * DeviceParameters model.
  */
 using System;
+using System.Collections.Generic;
 using CommonDtmComponent.CommonDtmParameterManager;
 using CommonDtmComponent.DtmOperations;
 using CommonDtmInterfaces;
@@ -24,6 +26,11 @@
         private IDtmParameterRangeHandler _dtmParameterRangeHandler = null;
         private IConfiguration _currentConfiguration = null;
         /// <summary>
+        /// This is replaced, never cleared in place, so a list that a caller already holds does not
+        /// change when the manager is initialized again or released.
+        /// </summary>
+        private List<string> _failedHandlerNames = new List<string>();
+        /// <summary>
         /// This keeps the interface-typed reference separately from the base's cast copy, so
         /// GetCurrentConfiguration can make its own type check.
         /// </summary>
@@ -36,9 +43,8 @@
         private IDtmSaveAndRestoreConfigurationHandler _dtmSaveRestoreConfigurationHandler = null;
 
         /// <summary>
-        /// Derived managers may return null for these. Most calls below use ?. for that case, but
-        /// during initialization a null factory-setting or security handler throws, and the catch
-        /// then ends initialization at that step.
+        /// Derived managers may return null for these. The calls below use ?. for that case, so a
+        /// handler that is not supplied is skipped and does not count as a failed one.
         /// </summary>
         public abstract IDtmTopologyHandler DtmTopologyHandler { get; }
         public abstract IDtmIdentificationParameterHandler DtmIdentificationParameterHandler { get; }
@@ -58,36 +64,54 @@
 
         public override void InitializeHandler()
         {
-            // A single try wraps every step. An exception from any handler, or from a failed
-            // explicit IHandler cast, skips every handler after it, so the position of each call
-            // in the list decides what still gets initialized.
-            try
-            {
-                // This must run before the handler calls. Reading a lazy property below creates
-                // its handler on first access, and that same instance is returned from then on.
+            _failedHandlerNames = new List<string>();
+            try
+            {
+                // This must run before the handler calls. If it fails, no handler is initialized.
                 base.InitializeHandler();
-                ((IHandler)GroupPersistencyHandler).InitializeHandler();
-                ((IHandler)DtmTopologyHandler)?.InitializeHandler();
-                ((IHandler)GpConsistencyHandler)?.InitializeHandler();
-                ((IHandler)DtmIdentificationParameterHandler)?.InitializeHandler();
-                ((IHandler)DtmMonitoringParameterHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterVisibilityHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterUnitHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterRangeHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterHandler)?.InitializeHandler();
-                ((IHandler)DtmGatingOffStatusHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterValueHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterMinValueHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterMaxValueHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterValueAttributeHandler)?.InitializeHandler();
-                ((IHandler)DtmParameterDisplayValueHandler)?.InitializeHandler();
-                ((IHandler)DtmFactorySettingHandler).InitializeHandler();
-                ((IHandler)DtmSaveRestoreConfigurationHandler).InitializeHandler();
-                ((IHandler)DtmSecurityParameterHandler).InitializeHandler();
             }
             catch (Exception)
             {
                 // Initialization errors don't cause application crash
+                _failedHandlerNames.Add("BaseHandler");
+                return;
+            }
+
+            // Each handler is initialized on its own, so a failing one does not stop those after
+            // it. Reading a lazy property below creates its handler on first access, and that same
+            // instance is returned from then on.
+            SafeInitializeHandler(() => ((IHandler)GroupPersistencyHandler)?.InitializeHandler(), "GroupPersistencyHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmTopologyHandler)?.InitializeHandler(), "DtmTopologyHandler");
+            SafeInitializeHandler(() => ((IHandler)GpConsistencyHandler)?.InitializeHandler(), "GpConsistencyHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmIdentificationParameterHandler)?.InitializeHandler(), "DtmIdentificationParameterHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmMonitoringParameterHandler)?.InitializeHandler(), "DtmMonitoringParameterHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterVisibilityHandler)?.InitializeHandler(), "DtmParameterVisibilityHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterUnitHandler)?.InitializeHandler(), "DtmParameterUnitHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterRangeHandler)?.InitializeHandler(), "DtmParameterRangeHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterHandler)?.InitializeHandler(), "DtmParameterHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmGatingOffStatusHandler)?.InitializeHandler(), "DtmGatingOffStatusHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterValueHandler)?.InitializeHandler(), "DtmParameterValueHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterMinValueHandler)?.InitializeHandler(), "DtmParameterMinValueHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterMaxValueHandler)?.InitializeHandler(), "DtmParameterMaxValueHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterValueAttributeHandler)?.InitializeHandler(), "DtmParameterValueAttributeHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmParameterDisplayValueHandler)?.InitializeHandler(), "DtmParameterDisplayValueHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmFactorySettingHandler)?.InitializeHandler(), "DtmFactorySettingHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmSaveRestoreConfigurationHandler)?.InitializeHandler(), "DtmSaveRestoreConfigurationHandler");
+            SafeInitializeHandler(() => ((IHandler)DtmSecurityParameterHandler)?.InitializeHandler(), "DtmSecurityParameterHandler");
+        }
+
+        private void SafeInitializeHandler(Action initializeAction, string handlerName)
+        {
+            try
+            {
+                // The property read, the IHandler cast and the initialization all run inside the
+                // lambda, so an exception from any of them is caught here.
+                initializeAction();
+            }
+            catch (Exception)
+            {
+                // Initialization errors don't cause application crash
+                _failedHandlerNames.Add(handlerName);
             }
         }
 
@@ -126,6 +150,8 @@
             {
                 // Don't crash during shutdown
             }
+            // A released manager has no current initialization to report on.
+            _failedHandlerNames = new List<string>();
             // It is cleared last so that the next GetCurrentConfiguration reads the configuration
             // again from the brick.
             _currentConfiguration = null;
@@ -170,6 +196,13 @@
         public IDtmParameterValueAttributeHandler DtmParameterValueAttributeHandler => _dtmParameterValueAttributeHandler ?? (_dtmParameterValueAttributeHandler = new DtmParameterValueAttributeHandler(this));
 
         public IDtmSaveAndRestoreConfigurationHandler DtmSaveRestoreConfigurationHandler => _dtmSaveRestoreConfigurationHandler ?? (_dtmSaveRestoreConfigurationHandler = new DtmSaveAndRestoreConfigurationHandler(this));
+
+        /// <summary>
+        /// Names of the handlers that threw during the last InitializeHandler, in initialization
+        /// order. The single entry "BaseHandler" means that the base step failed and no handler was
+        /// initialized. The list is also empty before the first initialization and after a release.
+        /// </summary>
+        public IReadOnlyList<string> FailedHandlerNames => _failedHandlerNames;
 
         public virtual IConfiguration GetCurrentConfiguration()
         {
